The remarks on Timeouts say that other values, often found by tests, might help with devices that constantly fail to reply. Yet all four timeouts are fixed when the library is built, so an application that has found a better value cannot use it. Please let an application choose each of the four timeouts at run time, under the names they have today, and go back to the standard values in one step. Anyone who changes nothing must keep 10, 10, 10 and 1. A timeout below 1 should be refused with an ArgumentOutOfRangeException, leaving the current value in place.

The class comment on Timeouts makes two claims. The values are meant to fit the spec, and other values, often found by tests, might avoid devices that constantly do not reply. The second claim is advice to the person integrating a device, but the class gives that person no way to follow it.

The cause is in the declarations. CONNECT_REQUEST_TIMEOUT, CONNECTIONSTATE_REQUEST_TIMEOUT and DEVICE_CONFIGURATION_REQUEST_TIMEOUT are public static readonly int fields holding 10, and TUNNELING_REQUEST_TIMEOUT is one holding 1. A static readonly field can only be assigned in its initializer or in the static constructor of its own class, so no application code can assign it. The only way to try a different number today is to change the library source and rebuild it.

The tunneling value shows the need best. According to its comment it applies to both EibnetIpConnection.Connect() and EibnetIpConnection.Transmit(), and at 1 it is a tenth of the others. An installation with a slow device may want 3 there while leaving the connect timeout at 10. The four values therefore have to be adjustable one by one, and a single common factor would not do.

The smallest step would be to drop the readonly keyword and leave four public mutable fields. I decide against that because a field accepts anything. A 0 or a negative number from a badly read setting would go straight into whatever wait uses it, and the failure would appear far from the mistake. In .NET a wait of -1 milliseconds commonly means waiting forever, so a negative number is not harmless. A static property with a check in its setter reports the mistake where it is made.

Per-connection timeouts are the other candidate. They would suit a program that talks to a slow and a fast device at once. However, Timeouts is a holder of static values, and its instance constructor does nothing but return. Per-connection values would mean changing the connection class and how it obtains its timeouts, which is a much larger job. Process-wide values are what the present design offers, and I want the comment to say so plainly, so that nobody expects isolation between connections.

The names stay in upper case even though they become properties. That looks unusual for a C# property, but code that reads Timeouts.CONNECT_REQUEST_TIMEOUT as an int is written the same way for a field and for a property. Renaming them would break every reader for the sake of looks. Because the fields were readonly rather than const, nobody can have used them in a case label or an attribute argument, so those uses are not a concern.

There is one compatibility limit. Source that reads the values compiles unchanged, but an assembly already compiled against the fields looks for a field and will not find one. Anything that uses this library in binary form has to be rebuilt along with it. The same goes for reflection code that asks for a field by name, which is probably rare for values like these. I accept that cost, since the alternative is a second set of names next to the old ones, with two places to look for one number.

For the standard values I want private constants, one per timeout, with each backing field initialized from its constant. The numbers then stand in one place, and both the initial state and the way back use them. Constants also avoid any question about static initialization order, because they are fixed at compile time. Private is enough for now: a program that wants to know a default can read the property before setting it.

The way back is a static method, RestoreDefaults, which assigns all four backing fields. It matters for a settings page with a reset button, and even more for tests, because static state otherwise leaks from one test to the next. Without it each caller would have to copy 10, 10, 10 and 1 into its own code, and those copies would go stale if a default ever changed.

The lower bound is 1. Zero would mean giving up before any answer can arrive, and negative numbers are either meaningless or endless. 1 has to stay legal because it is the present tunneling value. I do not set an upper bound. The code that waits probably converts the number to another unit, so an enormous value could overflow there, but where that happens depends on that conversion and still has to be checked. A limit guessed here would be arbitrary.

The comments in this class do not state a unit. The numbers look like seconds, but I do not want to assert that in documentation without confirming it at the places that wait. The safe wording is that a new value uses the same unit as the default it replaces, which is true whatever the unit is.

Two inputs show the difference. Today an application that writes Timeouts.CONNECT_REQUEST_TIMEOUT = 30 does not compile, and reading the name gives 10. Afterwards the assignment compiles, the next read gives 30, the other three still give 10, 10 and 1, and RestoreDefaults brings the first back to 10. If the application then assigns 0 to TUNNELING_REQUEST_TIMEOUT, the check throws an ArgumentOutOfRangeException before the backing field is written, so a read still gives 1. The exception carries the parameter name value, the rejected number and the text "The timeout must be at least 1."

Timing needs a word as well. The getter returns the current number on each read, so a change only affects code that reads it afterwards. A wait that has already started keeps the number it was given, and a caller that copied the value into its own field would go on using the copy. I am not adding a lock: reading or writing an int is atomic, and the intended use is to set the values during start-up. The class comment recommends setting them before the first connection is opened, which avoids the question.

A test should pin the untouched values at 10, 10, 10 and 1 first, since that is the promise to everyone who does not opt in. It should then set each property to a distinct number and read all four, which would catch a setter wired to the wrong backing field, the likeliest slip with four near-identical members. It should check that 1 is accepted, that 0 and -1 throw, and that the previous number survives a refused assignment. Last, it should change all four, call RestoreDefaults and compare again, with the same call in the clean-up so that other tests start from the standard values.

@@ -43,6 +43,10 @@
 	/// This class provides useful timeout values.
 	/// The values are supposed to fit into the spec.
 	/// However, the use of other values, often found by tests, might avoid devices constantly not to reply.
+	/// Each value can therefore be set by the application. It has to be at least 1 and uses the same
+	/// unit as the default it replaces. The values are shared by the whole process, so they are best
+	/// set before the first connection is opened.
+	/// RestoreDefaults() returns to the values this class starts with.
 	/// </summary>
 	public class Timeouts
 	{
@@ -59,24 +63,132 @@
 
 		#region Member Variables
 		/// <summary>
+		/// The default of CONNECT_REQUEST_TIMEOUT.
+		/// </summary>
+		private const int DEFAULT_CONNECT_REQUEST_TIMEOUT = 10;
+
+		/// <summary>
+		/// The default of CONNECTIONSTATE_REQUEST_TIMEOUT.
+		/// </summary>
+		private const int DEFAULT_CONNECTIONSTATE_REQUEST_TIMEOUT = 10;
+
+		/// <summary>
+		/// The default of DEVICE_CONFIGURATION_REQUEST_TIMEOUT.
+		/// </summary>
+		private const int DEFAULT_DEVICE_CONFIGURATION_REQUEST_TIMEOUT = 10;
+
+		/// <summary>
+		/// The default of TUNNELING_REQUEST_TIMEOUT.
+		/// </summary>
+		private const int DEFAULT_TUNNELING_REQUEST_TIMEOUT = 1;
+
+		/// <summary>
+		/// The timeouts currently in use.
+		/// </summary>
+		private static int m_nConnectRequestTimeout = DEFAULT_CONNECT_REQUEST_TIMEOUT;
+		private static int m_nConnectionstateRequestTimeout = DEFAULT_CONNECTIONSTATE_REQUEST_TIMEOUT;
+		private static int m_nDeviceConfigurationRequestTimeout = DEFAULT_DEVICE_CONFIGURATION_REQUEST_TIMEOUT;
+		private static int m_nTunnelingRequestTimeout = DEFAULT_TUNNELING_REQUEST_TIMEOUT;
+		#endregion
+
+		#region Properties
+		/// <summary>
 		/// The connect request timeout of EibnetIpConnection.Connect().
 		/// </summary>
-		public static readonly int CONNECT_REQUEST_TIMEOUT = 10;
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public static int CONNECT_REQUEST_TIMEOUT
+		{
+			get
+			{
+				return m_nConnectRequestTimeout;
+			}
+
+			set
+			{
+				m_nConnectRequestTimeout = CheckTimeout ( value );
+			}
+		}
 
 		/// <summary>
 		/// The connectionstate request timeout of EibnetIpConnection.Connect().
 		/// </summary>
-		public static readonly int CONNECTIONSTATE_REQUEST_TIMEOUT = 10;
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public static int CONNECTIONSTATE_REQUEST_TIMEOUT
+		{
+			get
+			{
+				return m_nConnectionstateRequestTimeout;
+			}
+
+			set
+			{
+				m_nConnectionstateRequestTimeout = CheckTimeout ( value );
+			}
+		}
 
 		/// <summary>
 		/// The device configuration request timeout of EibnetIpConnection.Connect().
 		/// </summary>
-		public static readonly int DEVICE_CONFIGURATION_REQUEST_TIMEOUT = 10;
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public static int DEVICE_CONFIGURATION_REQUEST_TIMEOUT
+		{
+			get
+			{
+				return m_nDeviceConfigurationRequestTimeout;
+			}
+
+			set
+			{
+				m_nDeviceConfigurationRequestTimeout = CheckTimeout ( value );
+			}
+		}
 
 		/// <summary>
 		/// The tunneling request timeout of EibnetIpConnection.Connect() and EibnetIpConnection.Transmit()
 		/// </summary>
-		public static readonly int TUNNELING_REQUEST_TIMEOUT = 1;
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public static int TUNNELING_REQUEST_TIMEOUT
+		{
+			get
+			{
+				return m_nTunnelingRequestTimeout;
+			}
+
+			set
+			{
+				m_nTunnelingRequestTimeout = CheckTimeout ( value );
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Sets all timeouts back to their defaults.
+		/// </summary>
+		public static void RestoreDefaults ( )
+		{
+			m_nConnectRequestTimeout				= DEFAULT_CONNECT_REQUEST_TIMEOUT;
+			m_nConnectionstateRequestTimeout		= DEFAULT_CONNECTIONSTATE_REQUEST_TIMEOUT;
+			m_nDeviceConfigurationRequestTimeout	= DEFAULT_DEVICE_CONFIGURATION_REQUEST_TIMEOUT;
+			m_nTunnelingRequestTimeout				= DEFAULT_TUNNELING_REQUEST_TIMEOUT;
+		}
+
+
+		/// <summary>
+		/// Checks a timeout before it is stored.
+		/// </summary>
+		/// <param name="value">The timeout to check.</param>
+		/// <returns>The unchanged timeout.</returns>
+		private static int CheckTimeout ( int value )
+		{
+			// Zero would give up before any reply can arrive, negative values could wait forever.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException ( "value", value, "The timeout must be at least 1." );
+			}
+
+			return value;
+		}
 		#endregion
 	}
 
